Tone mapping always treats 300 nits as SDR white, so HDR video looks too dim or too bright when SDR white is meant to sit at another level. Let callers choose the target for both PQ and HLG, reject impossible values, and keep 300 nits otherwise.

The target brightness is fixed at 300 nits in two places that have to agree: the constructor stores EncodePq(300f) in _outputPeakPq, which sets where the spline ends, and Convert uses a local sdrWhite of 300f to decide whether compression runs and to normalise the result. Neither CreatePq nor CreateHlgReferenceDisplay offers a way to move it. Changing only one would be wrong, because the compressed peak would then no longer land on 1.0.

I let the constructor take the target and feed both places from that one value. Both factories get an optional argument that defaults to 300, so existing calls written with the present arguments still compile and map as before. A settable property would be weaker, since _outputPeakPq is computed once and could fall out of step with it. The HLG exponent depends on the mapping peak, not on the target, so I leave it alone.

For a PQ peak of 200 nits, compression is skipped today. A neutral grey at 100 nits is divided by 300 and comes out near 0.633 after the 1/2.4 power, and one at 200 nits reaches only about 0.845. With a target of 200, compression is still skipped, because the comparison is strict, but the same greys give about 0.749 and 1.0. With the default they stay at 0.633 and 0.845.

The target gets the same bounds as the mapping peak: finite, above zero and at most 10,000 nits, otherwise ArgumentOutOfRangeException. A target at or above the mapping peak simply means no compression, for HLG as well. A target of only a few nits can push the knee below zero, so no range is left untouched; that is legal but hardly a useful setting. Tests should pin the default against an explicit 300, the two greys above, a 1000-nit input peak landing at about 1.0 for a lower target, and rejection of zero, NaN and 10,001. The comments that speak of a fixed 300 nits need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Converts HDR video colour to SDR in software. SoftwareHdrToneMap does the per-pixel math: it
- * decodes PQ or HLG to nits, compresses highlights toward a 300-nit target on a PQ-space spline,
+ * decodes PQ or HLG to nits, compresses highlights toward a target peak (300 nits unless the
+ * caller picks another) on a PQ-space spline,
  * maps BT.2020 primaries to BT.709 and applies a 1/2.4 power. FfmpegSoftwareHdrConverter holds an
  * FFmpeg scaler context, a frame and plane-pointer and stride arrays, turns floats into bytes with
  * Quantize, and frees its native objects in Dispose.
@@ -76,6 +77,7 @@
 internal sealed class SoftwareHdrToneMap
 {
     internal const float HlgReferenceDisplayPeakNits = 1000f;
+    internal const float DefaultTargetPeakNits = 300f;
     /// <summary>
     /// SMPTE ST 2084 (PQ) curve constants shared by EncodePq and DecodePq.
     /// </summary>
@@ -90,10 +92,14 @@
 
     internal float MappingPeakNits { get; }
 
+    internal float TargetPeakNits { get; }
+
     internal bool IsHlg { get; }
 
-    private SoftwareHdrToneMap(float mappingPeakNits, bool isHlg)
-    {
+    private SoftwareHdrToneMap(float mappingPeakNits, bool isHlg, float targetPeakNits)
+    {
+        if (!float.IsFinite(targetPeakNits) || targetPeakNits <= 0f || targetPeakNits > 10_000f)
+            throw new ArgumentOutOfRangeException(nameof(targetPeakNits));
         // Only peaks in (0, 10000] nits are accepted; NaN, infinities, zero and negatives throw,
         // including metadata peaks passed through CreatePq.
         if (!float.IsFinite(mappingPeakNits) || mappingPeakNits <= 0f || mappingPeakNits > 10_000f)
@@ -101,16 +107,20 @@
         MappingPeakNits = mappingPeakNits;
         IsHlg = isHlg;
         _inputPeakPq = EncodePq(mappingPeakNits);
-        _outputPeakPq = EncodePq(300f);
+        TargetPeakNits = targetPeakNits;
+        _outputPeakPq = EncodePq(targetPeakNits);
         // At the 1000-nit reference peak Log10(1) is 0, so the exponent is 0.2.
         _hlgExponent = 0.2f + .42f * MathF.Log10(mappingPeakNits / HlgReferenceDisplayPeakNits);
     }
 
-    internal static SoftwareHdrToneMap CreatePq(float metadataPeakNits) =>
-        new(metadataPeakNits, false);
-
-    internal static SoftwareHdrToneMap CreateHlgReferenceDisplay() =>
-        new(HlgReferenceDisplayPeakNits, true);
+    internal static SoftwareHdrToneMap CreatePq(
+        float metadataPeakNits,
+        float targetPeakNits = DefaultTargetPeakNits) =>
+        new(metadataPeakNits, false, targetPeakNits);
+
+    internal static SoftwareHdrToneMap CreateHlgReferenceDisplay(
+        float targetPeakNits = DefaultTargetPeakNits) =>
+        new(HlgReferenceDisplayPeakNits, true, targetPeakNits);
 
     internal Vector3 Convert(Vector3 encoded)
     {
@@ -133,9 +143,9 @@
                 DecodePq(encoded.Y),
                 DecodePq(encoded.Z));
 
-        // Division by 300 puts 300 nits at 1.0; compression runs only above it, so a PQ peak at or
-        // below 300 is not compressed.
-        float sdrWhite = 300f;
+        // Division by the target puts it at 1.0; compression runs only above it, so a mapping peak
+        // at or below the target is not compressed.
+        float sdrWhite = TargetPeakNits;
         if (MappingPeakNits > sdrWhite)
         {
             float max = MathF.Max(linear.X, MathF.Max(linear.Y, linear.Z));
@@ -147,7 +157,7 @@
             {
                 // Hermite spline: at t = 0 it returns knee with slope 1, joining the untouched
                 // range smoothly; at t = 1 it returns ratio, so the input peak lands on the
-                // 300-nit output.
+                // target peak.
                 float t = (maxPq - knee) / (1f - knee);
                 float t2 = t * t;
                 float t3 = t2 * t;
